When a label is declined or closed locally, anything listening to that label's stateSgn is told about the new state while the label still carries the timestamp of its previous state. The fresh server time only arrives after the listeners have run, so a view that computes a cooldown or elapsed time from it starts from an old value. Help arriving from another player does not have this problem. Listeners should read the server time of the change itself for declined and closed labels too. States, module signals and the close request to the server must stay as they are.

The state of a label is not a plain field. The comment on declineLabel says that its setter fires the label's stateSgn, so whatever is written after the state assignment is invisible to the listeners during that notification. Both declineLabel and closeLabel assign the state first and the timestamp second. The announcement therefore goes out with a label that is half updated: new state, old time.

The help path already does it the other way round. _onLabelHelped writes the helper, then the timestamp, then the state, and only afterwards passes the label to _acceptLabelHelp. So the intended order exists in this class, and the two local operations simply depart from it. Nothing makes the mismatch obvious, because the label looks correct as soon as the method has finished; only code running inside the notification can read the wrong time.

Take a label with timestamp 100 that is declined when serverTime.CurrentTime is 250. Under the present lines the setter fires with state 4 and timestamp 100, then the timestamp becomes 250, and then sgn_declineLabel goes out with 250. Two listeners to the same decline thus read two different times. With the time stamped first, the stateSgn listener reads state 4 and 250, and sgn_declineLabel still delivers 250. Closing the same label at 250 behaves alike: today the listener gets state 3 with 100, afterwards it gets state 3 with 250.

The smallest cure would be to swap two lines in each of the two methods. I prefer to give the pair of writes one private method, _changeState, and to send all three transitions through it. The order matters only because of a side effect in a setter, which is easy to miss when someone writes the next transition by hand. With one method that stamps and then assigns, the rule is stated once and the callers cannot get it wrong. _onLabelHelped gains no new behaviour from this; it moves over so that the correct order is no longer a matter of three separate copies.

I also consider leaving the order alone and expecting views to wait for a module signal. That works for declining, where sgn_declineLabel is dispatched after both writes, but closeLabel dispatches no such signal; it only sends the request to the server. A listener interested in closing has the label's own stateSgn to go by, so that notification has to be right. Stamping inside the state setter is another thought, but the label would then need access to the server clock, and it would probably also stamp labels whose state is merely being restored from saved data.

The helper gid needs a little care. It belongs to state 1 just as the time does, so it must still be written before the state changes. I keep that assignment in _onLabelHelped, ahead of the call, and say why in a comment, since _changeState knows only about time and state. Unknown ids are still ignored, because the null checks in declineLabel and closeLabel stay in front of everything.

There is a useful effect on listeners that misbehave or act on the label themselves. Today, if a stateSgn listener throws during a decline, the timestamp is never updated and the label keeps state 4 with the old time. If a listener removes the label, the method goes on to write a time into an object that is already discarded. With the state assignment as the last write, neither can happen. The close request still follows the local change, with the same labelId and thanks arguments, and its ordering relative to the notification does not move.

A test should attach a listener to stateSgn and record the timestamp inside the callback, because checking the label after the method returns passes today as well. With a fake clock at 250 and a label stamped 100, declining should record 4 and 250, and closing should record 3 and 250. A third case for incoming help should record state 1, 250 and the helper's gid, which guards the order that already holds. It is also worth asserting that sgn_declineLabel fires once and that the close request is sent once.

@@ -285,9 +285,10 @@
 			{
 				return;
 			}
+			// The helper is written first, because the state change already notifies the label's
+			// listeners.
 			label_byId.helper = gid;
-			label_byId.timestamp = serverTime.CurrentTime;
-			label_byId.state = 1;
+			_changeState(label_byId, 1);
 			_acceptLabelHelp(label_byId);
 		}
 
@@ -298,6 +299,20 @@
 		{
 			getController(label.type).labelHelped(label);
 			sgn_helpedLabel.dispatch(label);
+		}
+
+		/// <summary>
+		/// Moves a label to another state and stamps the server time of the change. The state
+		/// setter fires the label's stateSgn, so the time is written before the state; otherwise
+		/// listeners would read the time of the previous state. Any other field that belongs to
+		/// the new state has to be written before this call.
+		/// Example: a label stamped 100 and declined at 250 reaches its stateSgn listeners with
+		/// state 4 and timestamp 250.
+		/// </summary>
+		private void _changeState(global::Brirerix.modules.labels.data.LabelStateInfo_Base label, int state)
+		{
+			label.timestamp = serverTime.CurrentTime;
+			label.state = state;
 		}
 
 		public virtual global::Brirerix.modules.labels.control.LabelController_Base getController(int type)
@@ -390,31 +405,33 @@
 		}
 
 		/// <summary>
-		/// Changes only local state, and the state setter fires the label's stateSgn. Unlike
-		/// closeLabel, no request is sent to the server.
+		/// Changes only local state: the label is stamped with the server time and set to state 4
+		/// (DECLINED). The state setter fires the label's stateSgn, whose listeners already see
+		/// the new time, and sgn_declineLabel follows. Unlike closeLabel, no request is sent to
+		/// the server.
 		/// </summary>
 		public virtual void declineLabel(int labelId)
 		{
 			global::Brirerix.modules.labels.data.LabelStateInfo_Base label_byId = stateInfo.getLabel_byId(labelId);
 			if (label_byId != null)
 			{
-				label_byId.state = 4;
-				label_byId.timestamp = serverTime.CurrentTime;
+				_changeState(label_byId, 4);
 				sgn_declineLabel.dispatch(label_byId);
 			}
 		}
 
 		/// <summary>
-		/// Marks the label as state 3 (CLOSED) locally, then sends the close with the thanks flag
-		/// to the server. Nothing is sent for unknown ids.
+		/// Stamps the label with the server time and marks it as state 3 (CLOSED) locally, then
+		/// sends the close with the thanks flag to the server. Listeners of the label's stateSgn
+		/// run before the request is sent and already see the new time. Nothing is sent for
+		/// unknown ids.
 		/// </summary>
 		public virtual void closeLabel(int labelId, bool thanks)
 		{
 			global::Brirerix.modules.labels.data.LabelStateInfo_Base label_byId = stateInfo.getLabel_byId(labelId);
 			if (label_byId != null)
 			{
-				label_byId.state = 3;
-				label_byId.timestamp = serverTime.CurrentTime;
+				_changeState(label_byId, 3);
 				srv.LabelClose(labelId, thanks).addOnce(new System.Action(this._onHelpClosed));
 			}
 		}
